A script that drives the player has to guess how long to wait before the next tap. After a tap that starts a transition or an animation, the button the next line wants may not be enabled yet. Too short a wait makes the tap print "nothing to tap named …" and the run goes off course. Too long a wait makes scripts slow and fragile. Please add a command that lets the game run until a named object can be tapped, giving up after a fixed amount of game time. The command must also be listed in the usage text.

Today `Execute` knows five commands: the empty line, `tap`, `wait`, `show` and `quit`. `wait` parses a number with the invariant culture and calls `Engine.Run` for that many seconds. `tap` walks every `BoxCollider` returned by `FindObjectsOfType`, skips any whose name differs or that is disabled, and presses and releases the mouse over the first match. If nothing matches, it prints "nothing to tap named " plus the name. A script of commands, such as the lists the tests feed through `Player.Execute(aCommand, Log)`, can only sequence taps by inserting `wait` lines with hand-picked durations.

The problem is that a script cannot express the condition it actually cares about. After tapping something like BtnStart, the next line usually means "tap the next button once it is there." Whether that button is enabled after 0.5 or 1.5 seconds depends on the game's timing, not on the script. A fixed `wait` is either wasteful or wrong. When it is wrong, the failure surfaces one line later as a confusing "nothing to tap named" message, not at the point where the timing assumption broke.

I want a `waitfor NAME` command. It advances the game in small slices and stops as soon as `tap NAME` would succeed. If the object never becomes tappable, it gives up after a bounded amount of game time and says so. "Would succeed" must mean exactly what `tap` means. So the lookup loop in `tap` moves into a helper, `findBox`, that returns the first enabled `BoxCollider` with exactly that name, or null. `tap` then calls the helper and keeps its behaviour: the same press and release at the same screen point, and the same "nothing to tap named " message when the helper finds nothing. Sharing the lookup guarantees that `waitfor` and `tap` never disagree about what counts as tappable. Two copies of the filter could drift apart, for example if someone later changes the enabled check in one place only.

For the stepping I considered reusing the `wait` argument form, as in `waitfor NAME SECONDS`. The comment in `Execute` explains that commands split into at most two words precisely so a tap name may contain spaces. A trailing number would therefore be ambiguous with a name that ends in a number. Keeping the whole rest of the line as the name matches `tap`, so any name that works with `tap` also works with `waitfor`. The limit becomes a fixed constant instead.

I express the limit as whole numbers: `WaitForLimit` of 10 seconds and `WaitForStepsPerSecond` of 10. The loop runs at most `WaitForLimit * WaitForStepsPerSecond` iterations, and each one calls `Engine.Run(1f / WaitForStepsPerSecond)`. I avoid accumulating a float total or dividing two float constants to get a step count. Either way, rounding could yield 99 or 101 steps. The timeout message also prints the integer limit, so it reads "after 10 seconds" and not a float formatted with stray digits.

The order inside the loop matters. It checks `findBox` before each `Engine.Run`. An object that is already tappable returns at once without advancing the game, so `waitfor BtnStart` right after the splash loads costs nothing when the button is already there. After the last step there is one more check. Without it, an object that appears during the final slice would be reported as missing. Ten seconds of game time therefore means at most 100 calls to `Engine.Run(0.1f)` and 101 lookups.

On success `waitfor` prints nothing, just as `wait` prints nothing. Test logs only gain a line when something goes wrong. On timeout it prints "nothing to tap named NAME after 10 seconds". That reuses the phrasing a failed `tap` already prints, so the two failures read alike, while the suffix shows that time was given.

A missing name is an edge case. `tap` with no argument passes the empty string and reports "nothing to tap named ". Doing the same for `waitfor` would burn ten seconds of game time searching for a box named "", which is almost certainly a typo in the script. Like the `wait` usage message, it prints "waitfor takes the name of something to tap" instead and returns without running the engine. The command still returns true from `Execute`, so reading continues, consistent with the other non-quit commands.

Two examples with a button named BtnStart that is already enabled. Under the present lines, `waitfor BtnStart` falls to the default case and prints "unknown command: waitfor BtnStart (tap NAME, wait SECONDS, show, quit)". Under the new lines it returns immediately with no output and no game time spent. With a name that never appears, `waitfor Nope` now runs the game for 10 seconds and prints "nothing to tap named Nope after 10 seconds". `tap Nope` still prints "nothing to tap named Nope" exactly as before.

Other places need to follow. The usage list in the default case becomes "(tap NAME, wait SECONDS, waitfor NAME, show, quit)". That is a visible text change, but it only appears for commands that were already unknown, and it is the point of advertising the new command. The header comment that enumerates the commands read from standard input gets `waitfor NAME` too. The comment about the first enabled box moves to `findBox`, where the rule now lives. The constants sit at the top of the class with a comment that states the slice length and limit they imply. Existing callers are unaffected: the test harness passes the same strings to `Execute`, and every previously valid command produces the same output.

One assumption deserves checking. `Engine.Run` with a tenth of a second probably advances timers and coroutines the same way a single `Run` of a longer span does in total. If the engine has fixed frame steps, a 0.1 second slice should still be at least one step. It is probably fine given that `wait 0.5` is already supported, but a test should confirm it.

A test should pin down four behaviours. `waitfor` on an already enabled box leaves game time untouched, for instance by showing that a following `show` matches one taken before. `waitfor` on a button that appears after a transition lets a subsequent `tap` succeed without any `wait` line. `waitfor` on a nonexistent name prints the timeout line exactly once. `waitfor` with no name prints the usage line and does not run the engine.

@@ -1,5 +1,5 @@
 // The start: builds the scenes as the Unity host would, loads the splash, then reads one command
-// a line from standard input: tap NAME, wait SECONDS, show, quit.
+// a line from standard input: tap NAME, wait SECONDS, waitfor NAME, show, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +9,11 @@
 
 public static class Player
 {
+	// waitfor runs the game in slices of 1 / WaitForStepsPerSecond seconds and gives up after
+	// WaitForLimit seconds of game time; whole numbers, so the step count is exact.
+	private const int WaitForLimit = 10;
+	private const int WaitForStepsPerSecond = 10;
+
 	public static void Main()
 	{
 		// Scenes.Register gives the engine each scene's builder by name, including the Sc01Splash
@@ -48,6 +53,10 @@
 				if (aWords.Length > 1 && float.TryParse(aWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out aSeconds)) Engine.Run(aSeconds);
 				else iOut.WriteLine("wait takes a number of seconds");
 				break;
+			case "waitfor":
+				// The whole rest of the line is the name, as for tap.
+				waitFor(aWords.Length > 1 ? aWords[1].Trim() : string.Empty, iOut);
+				break;
 			case "show":
 				show(iOut);
 				break;
@@ -56,7 +65,7 @@
 				// False tells Main to stop reading commands.
 				return false;
 			default:
-				iOut.WriteLine("unknown command: " + iLine.Trim() + " (tap NAME, wait SECONDS, show, quit)");
+				iOut.WriteLine("unknown command: " + iLine.Trim() + " (tap NAME, wait SECONDS, waitfor NAME, show, quit)");
 				break;
 		}
 		return true;
@@ -67,20 +76,18 @@
 	/// </summary>
 	private static void tap(string iName, TextWriter iOut)
 	{
-		// The first enabled box with exactly that name is tapped; later boxes with the same name
-		// are ignored.
-		foreach (BoxCollider aBox in UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider)))
+		BoxCollider aBox = findBox(iName);
+		if (aBox == null)
 		{
-			if (aBox.name != iName || !aBox.enabled) continue;
-			// The box's middle is its position plus center scaled by lossyScale, as
-			// BoxCollider.distance computes it. Example: BtnStart sits at world (0, -1, -1); with
-			// the camera at (0, 0, -10) and 0.01 units per pixel this gives screen (320, 468).
-			Vector3 aPoint = Camera.main.WorldToScreenPoint(aBox.transform.position + Vector3.Scale(aBox.center, aBox.transform.lossyScale));
-			Engine.Press(aPoint);
-			Engine.Release(aPoint);
+			iOut.WriteLine("nothing to tap named " + iName);
 			return;
 		}
-		iOut.WriteLine("nothing to tap named " + iName);
+		// The box's middle is its position plus center scaled by lossyScale, as
+		// BoxCollider.distance computes it. Example: BtnStart sits at world (0, -1, -1); with
+		// the camera at (0, 0, -10) and 0.01 units per pixel this gives screen (320, 468).
+		Vector3 aPoint = Camera.main.WorldToScreenPoint(aBox.transform.position + Vector3.Scale(aBox.center, aBox.transform.lossyScale));
+		Engine.Press(aPoint);
+		Engine.Release(aPoint);
 	}
 
 	private static void show(TextWriter iOut)
@@ -111,4 +118,38 @@
 		foreach (ItemBox aBox in aItems._itemBoxes) if (aBox._item != null) aHeld.Add(aBox._item.StringID);
 		iOut.WriteLine("held: " + string.Join(", ", aHeld) + "; selected: " + (aItems._selectItemBox == null ? "none" : aItems._selectItemBox._item.StringID));
 	}
+
+	/// <summary>
+	/// Runs the game in short slices until tap would find the named box, for at most WaitForLimit
+	/// seconds of game time; prints nothing on success.
+	/// </summary>
+	private static void waitFor(string iName, TextWriter iOut)
+	{
+		if (iName == string.Empty)
+		{
+			iOut.WriteLine("waitfor takes the name of something to tap");
+			return;
+		}
+		// Checked before each slice, so a box that is already tappable costs no game time, and
+		// once more after the last slice.
+		for (int aStep = 0; aStep < WaitForLimit * WaitForStepsPerSecond; aStep++)
+		{
+			if (findBox(iName) != null) return;
+			Engine.Run(1f / WaitForStepsPerSecond);
+		}
+		if (findBox(iName) == null) iOut.WriteLine("nothing to tap named " + iName + " after " + WaitForLimit + " seconds");
+	}
+
+	/// <summary>
+	/// The first enabled box with exactly that name, or null; later boxes with the same name are
+	/// ignored.
+	/// </summary>
+	private static BoxCollider findBox(string iName)
+	{
+		foreach (BoxCollider aBox in UnityEngine.Object.FindObjectsOfType(typeof(BoxCollider)))
+		{
+			if (aBox.name == iName && aBox.enabled) return aBox;
+		}
+		return null;
+	}
 }
